In the call-to-action panel, pressing the increase or decrease button again while a page is still turning sets off a second, overlapping page turn. The page is then built, thrown away and built again, and the animation is played in twice. Pressing a button before the first page has appeared causes the same double build. A quick run of presses should give one clean turn that ends on the last page chosen, built once, the usual delay after the final press. An early press should replace the opening page. Single presses, and presses at either end of the list, should behave as they do now.

Both button handlers do the same two things when there is room to move: they change currentIndex and start PlayPageChangeTween. Neither looks at whether an earlier run of that coroutine is still waiting. The coroutine waits 0.54 seconds before it calls UpdateCallToAction and plays the page tween forwards, so there is a window of a little over half a second after each press in which a second press starts a second, independent copy.

Nothing goes wrong with the index itself. It moves before the coroutine starts, and every copy reads it only when its wait is over, so the panel always ends on the right page. The fault lies in how often that page is built. Each waiting copy finishes on its own schedule, and each one builds and plays forwards, although only the last has anything new to show.

Take a panel that has settled on index 0 in a list of five templates, with increase pressed at 0 seconds and again at 0.3. Today the index goes to 1 and then 2. The first copy wakes at 0.54 and builds index 2, since that is the current value by then, and the second wakes at 0.84, destroys that page and builds index 2 afresh. The user sees the page come in, vanish and come in again. The uiAudioTrigger check right after the forward play suggests that the page sound probably fires twice as well.

The opening page has a related problem. Start schedules UpdateCallToAction through Invoke with a delay of 0.56 seconds, and nothing withdraws that call if a button is pressed first. With a press 0.2 seconds after Start, the index becomes 1, the scheduled call builds index 1 at 0.56 while the tween is meant to be turning the old page away, and the coroutine builds index 1 again at 0.74. It is the same defect from a different source: two pending builds where one is wanted.

So the rule I want is that at most one page build is pending at any time, and that the newest press owns it. A press that really moves the index first drops whatever is waiting, be it the scheduled first page or an earlier page change, and then starts its own. In the first example the copy from 0 seconds is stopped at 0.3 and index 2 is built once, at 0.84. In the second, the scheduled call is cancelled at 0.2 and index 1 is built once, at 0.74.

The obvious alternative is a flag that marks a turn as running and makes further presses either do nothing or only move the index. Ignoring presses would lose input that counts today, since two quick presses now advance two pages. Letting them move the index under a flag has a subtler risk: Unity stops coroutines when their object is deactivated, so a panel hidden in mid-turn would keep the flag set and its buttons would never start a turn again. Stopping and restarting needs no state that can go stale, because stopping a coroutine that is not running is harmless.

The cost of restarting is that the wait begins again with each press. In the two-press example the page comes in at 0.84 and no longer makes a brief first appearance at 0.54. Someone who keeps pressing sees the page only 0.54 seconds after the last press. I think that is right, since the earlier appearance was of a page about to be destroyed, and the final page still arrives at the same moment as it does now.

For stopping I use the string form of StopCoroutine, which only affects coroutines that were also started by name, so the start has to use the name too. The file already relies on a method name for its Invoke call, so this fits its style. Because each name now has to match in two calls, I keep the two names as constants, which stops a typo in one place from quietly bringing the overlap back.

The two handlers differ only in direction and in which end they check, so I put the shared work in one private method that takes a step of 1 or -1. It works out the new index and returns if that falls below 0 or reaches Count. This accepts exactly what the present conditions accept: an increase while currentIndex is below Count - 1, a decrease while it is above 0. An empty list still does nothing in either direction.

The order inside that method matters. The range check has to come before the cancelling. If a press at the last template stopped the pending turn and then returned, the old page would already be cleared and no new one would follow, leaving the panel blank. With the check first, such a press leaves a turn in progress alone, and pressing increase too early on a list of one template does not cancel the opening page.

Both public handlers keep their names and signatures, since the buttons are probably wired to them in the scene. Elsewhere the program shows this panel through UIGamePanelManager by its type, and that is not affected. The comments need some care: the file header should state the single pending build, the note on currentIndex should say who keeps it in range, and the one in Start should admit that an early press can replace the first page.

A play mode test would pin this down best by counting the children added under the parent object. Two presses 0.3 seconds apart should give one build, of the second index, about 0.54 seconds after the second press. A press 0.2 seconds after Start should give one build and no sign of the scheduled one. A press at the last template during a turn should let that turn finish, and two presses a full second apart should still give two builds, as they do today.

@@ -4,6 +4,8 @@
  * delay. The increase and decrease buttons move currentIndex within the template list and start
  * PlayPageChangeTween. That coroutine clears the old page, plays the page tween backwards, waits,
  * builds the new page and plays the tween forwards.
+ * At most one page build is pending at a time: a press that moves the index drops the scheduled
+ * first page, or the page change that is still waiting, before it starts its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Index into CallToActionTemplates of the page being shown, kept between 0 and Count - 1
-        /// by the button handlers.
+        /// by ChangePage.
         /// </summary>
         int currentIndex;
 
@@ -52,6 +54,17 @@
         /// The instantiated page; it is destroyed before each new page is added.
         /// </summary>
         GameObject CurrentPanel;
+
+        /// <summary>
+        /// Name of the method that builds a page, used to schedule the first page and to cancel it.
+        /// </summary>
+        const string BuildPageMethod = "UpdateCallToAction";
+
+        /// <summary>
+        /// Name of the page change coroutine. StopCoroutine finds it by name only if it was also
+        /// started by name.
+        /// </summary>
+        const string PageChangeMethod = "PlayPageChangeTween";
 
         protected override ToolType Tool
         {
@@ -75,8 +88,9 @@
         void Start()
         {
             panel.depth = 900;
-            // The first page is built 0.56 seconds after Start rather than in Start itself.
-            Invoke("UpdateCallToAction", 0.56f);
+            // The first page is built 0.56 seconds after Start rather than in Start itself. A page
+            // change that begins sooner cancels this call and builds its own page instead.
+            Invoke(BuildPageMethod, 0.56f);
         }
 
         /// <summary>
@@ -130,6 +144,8 @@
                 yield return new WaitForSeconds(0.54f);
 
                 UpdateCallToAction();
+                // Reached once per run of quick presses: a press during the wait stops the
+                // coroutine before the build above, and the newer page change takes over.
                 pageTweener.Play(true);
 
                 if (uiAudioTrigger != null)
@@ -145,25 +161,41 @@
         }
 
         /// <summary>
-        /// currentIndex changes before the coroutine starts, so the page built after the wait is
-        /// the new one; presses at the last template do nothing.
+        /// Presses at the last template do nothing.
         /// </summary>
         public void OnBibleChapterIncreaseButtonPress()
         {
-            if (currentIndex < CallToActionTemplates.Count - 1)
-            {
-                currentIndex++;
-                StartCoroutine(PlayPageChangeTween());
-            }
-        }
-
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Presses at the first template do nothing.
+        /// </summary>
         public void OnBibleChapterDecreaseButtonPress()
         {
-            if (currentIndex > 0)
-            {
-                currentIndex--;
-                StartCoroutine(PlayPageChangeTween());
-            }
+            ChangePage(-1);
+        }
+
+        /// <summary>
+        /// Moves currentIndex by step and starts the page change for it. currentIndex changes
+        /// before the coroutine starts, so the page built after the wait is the new one.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            int newIndex = currentIndex + step;
+
+            // This check comes before the cancelling below, so that a press at either end of the
+            // list leaves a pending page alone.
+            if (newIndex < 0 || newIndex >= CallToActionTemplates.Count)
+            {
+                return;
+            }
+
+            CancelInvoke(BuildPageMethod);
+            StopCoroutine(PageChangeMethod);
+
+            currentIndex = newIndex;
+            StartCoroutine(PageChangeMethod);
         }
 
         private void RemoveCurrentJournalPage()
